ChoiceControl identifies the chosen option only by its display text. When the chosen option's text changes, for example after a language switch, the selection is lost. When both options read the same, the second can never be selected.

Pages should be able to give each option a value through bindable FirstValue and SecondValue, and read or set the choice through a two-way ChosenValue. Once both values are set, the selection should survive text changes, ChosenText should follow the chosen option, and listeners should hear once about each change of choice or chosen text. Controls without values must behave exactly as today.

The control currently has one notion of what is chosen, and that is a string. Tapping a child runs a command that assigns the child's text to ChosenText, and OnPropertyChanged then compares First.Text and Second.Text with ChosenText to decide which child shows as selected. The text a user reads is therefore also the identity of the option. That is convenient for simple pages, but it fails as soon as the text stops being a stable, unique key.

The first failure is a text change. Take FirstText "Monat", SecondText "Jahr" and ChosenText "Monat", so First is selected. If FirstText becomes "Month", the FirstText case copies it to First and then evaluates "Month" == "Monat", which is false, and "Jahr" == "Monat", which is false too. Both children end up unselected, ChosenText still holds "Monat", and no event fires because ChosenText itself has not changed. The user's choice has not changed, yet the control shows none.

The second failure is equal texts. With "Yes" on both sides, a tap on Second assigns "Yes" to ChosenText, and the ChosenText case checks First before Second, so First is selected. If ChosenText already holds "Yes", the tap changes nothing at all. The existing comments state this tie rule openly, so it is deliberate for text matching, but it leaves Second unreachable.

A page also has to translate. A view model that really holds a number, a flag or an enum must convert it to display text and back just to use this control. Giving each option a value and binding the chosen value directly removes that conversion, and it gives the control a key that has nothing to do with what is displayed.

I considered exposing the position of the chosen option instead. An index is smaller, but the control would then need to know whether a selection was last made by index or by text, because text-only pages must still lose the match when a text changes. That would be hidden state. Values answer the question by themselves: if both FirstValue and SecondValue are non-null, values are in use, and otherwise the control works on text as before. Requiring both avoids a half-configured state while an initializer or XAML assigns them one after the other.

Compatibility is the main constraint. There are tests that create the control with ChosenText assigned before FirstText and SecondText, and others that collect texts from SelectionChanged. With no values set, the text comparison has to keep its order and its tie rule, including the fact that a null ChosenText equals a null child text, and the event must still fire on every ChosenText change. I keep that comparison in one method and let both text cases and the ChosenText case go through it.

With values in use, ChosenValue decides whenever it is non-null. Returning to the first example with FirstValue 1, SecondValue 2 and ChosenValue 1, changing FirstText to "Month" compares 1 with 1, keeps First selected, and moves ChosenText from "Monat" to "Month". Listeners are told once, with "Month", which fits the present rule that every ChosenText change is announced.

In the equal-text example with ChosenValue 1, a tap on Second now assigns 2 to ChosenValue. Second becomes selected and First does not, while ChosenText remains "Yes". The choice has genuinely changed, so the event and the command still have to run even though the text they carry is the same. A handler that needs to tell the two apart can read ChosenValue, which already holds 2 by then.

Writing ChosenText should keep working on a control that has values. A matching text selects that option and carries its value into ChosenValue, and a text that matches neither leaves both unselected and sets ChosenValue to null. Here a null text must not match a child whose text is still null; otherwise a control whose values arrive before its texts would pick First and push FirstValue back to the bound source without anyone having chosen it. I restrict that rule to the case with values, so text-only controls are unaffected.

Assignment order matters because property initializers and XAML attributes can come in any order. ChosenValue assigned before the option values is simply stored, and it is compared once both exist. If ChosenValue is null when the values arrive, the current ChosenText is tried instead, so a page may start from text and still read a value. If both are present and disagree, the value wins and ChosenText is brought in line. A value equal to neither option clears ChosenText but stays in ChosenValue, so it can still match after an option value changes.

Keeping two properties in step invites a loop: a change of ChosenText writes ChosenValue, whose own notification would write ChosenText again. It would also announce the same tap twice. I use a private flag that is set while one property is copied to the other, and the two cases return early while it is set. It is reset in a finally block, because bindings and PropertyChanged subscribers run inside that assignment and may throw. Whichever property changed first then announces the selection exactly once, after both properties and both children agree.

Changes to texts or option values need a slightly different rule. They do not always alter the choice, so I compare ChosenText and ChosenValue before and after working out the selection and announce only when one of them has moved. Without values neither can move there, which preserves today's silence when a text changes. Values are compared with object.Equals, so boxed numbers, flags and enums match by content. The drawback is that a literal written as a plain XAML attribute is probably a string and will not equal a number; the property documentation should say so.

The tap commands need a small choice of their own: assign the value when values are in use, the text otherwise. They still go through a bindable property rather than touching IsSelected, so a tap and a binding update follow the same path. The comments that call ChosenText the only deciding value, and the one explaining the commands, stop being true and need rewording. The type of the SelectionChanged argument and the command parameter remain the chosen text.

Tests should pin down the text-only behaviour first: a changed text still drops the match without an event, and equal texts still select First. With values, they should cover a text change that keeps the selection and reports the new text once, a tap on Second with equal texts, ChosenText written from outside in both the matching and the unmatched case, ChosenValue set to null, and ChosenValue assigned before everything else. One more case worth having is values assigned before texts with nothing chosen, where ChosenValue must stay null.

@@ -1,10 +1,12 @@
 /*
  * Two-option selector built from the two child items First and Second, which come from the XAML.
- * Tapping a child writes that child's text into ChosenText. ChosenText is the one value that
- * decides the selection. OnPropertyChanged is the single place that copies each bindable property
- * onto the children. It also works out which child shows as selected and tells listeners through
- * both the SelectionChanged event and SelectionChangedCommand. Selection is matched by comparing
- * strings, not by tracking which child was tapped.
+ * The selection is decided in one of two ways. Without item values, tapping a child writes that
+ * child's text into ChosenText, and the selection is matched by comparing strings. Once both
+ * FirstValue and SecondValue are set, a tap writes the child's value into ChosenValue, the
+ * selection is matched by comparing values, and ChosenText follows the chosen child's text.
+ * OnPropertyChanged is the single place that reacts to each bindable property. It copies them onto
+ * the children, has the selection worked out again, and has listeners told through both the
+ * SelectionChanged event and SelectionChangedCommand.
  */
 using System;
 using Xamarin.Forms;
@@ -33,12 +35,44 @@
             defaultBindingMode: BindingMode.OneWay);
 
         /// <summary>
+        /// Identifies the first item independently of its text. Values are used only while both
+        /// FirstValue and SecondValue are non-null. They are compared with object.Equals, so a
+        /// string "1" does not match a number 1.
+        /// </summary>
+        public static readonly BindableProperty FirstValueProperty = BindableProperty.Create(
+            propertyName: nameof(FirstValue),
+            returnType: typeof(object),
+            declaringType: typeof(ChoiceControl),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty SecondValueProperty = BindableProperty.Create(
+            propertyName: nameof(SecondValue),
+            returnType: typeof(object),
+            declaringType: typeof(ChoiceControl),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
         /// TwoWay, so a tap pushes the chosen text back to whatever source is bound. A value equal
-        /// to neither child's text is allowed and leaves both children unselected.
+        /// to neither child's text is allowed and leaves both children unselected. While item
+        /// values are in use, it follows the text of the child chosen through ChosenValue.
         /// </summary>
         public static readonly BindableProperty ChosenTextProperty = BindableProperty.Create(
             propertyName: nameof(ChosenText),
             returnType: typeof(string),
+            declaringType: typeof(ChoiceControl),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
+        /// The value of the chosen item, or null when nothing is chosen. It has no effect until
+        /// both item values are set, and then takes precedence over ChosenText unless it is null.
+        /// A value equal to neither item's value leaves both children unselected.
+        /// </summary>
+        public static readonly BindableProperty ChosenValueProperty = BindableProperty.Create(
+            propertyName: nameof(ChosenValue),
+            returnType: typeof(object),
             declaringType: typeof(ChoiceControl),
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
@@ -94,6 +128,15 @@
         #endregion
 
 
+        #region Fields
+
+        // True while ChosenText is being copied to ChosenValue or the other way round, so that the
+        // copy neither triggers a copy back nor notifies listeners a second time.
+        private bool isMirroring;
+
+        #endregion
+
+
         #region Constructors
 
         public ChoiceControl()
@@ -102,14 +145,14 @@
             // the XAML has been loaded.
             InitializeComponent();
 
-            // The command goes through the ChosenText property rather than setting IsSelected
+            // The command goes through ChosenText or ChosenValue rather than setting IsSelected
             // directly, so a tap follows the same path as a binding change and raises the
             // notifications.
             First.Command =
-                new Command(() => ChosenText = First.Text);
+                new Command(() => Choose(First.Text, FirstValue));
 
             Second.Command =
-                new Command(() => ChosenText = Second.Text);
+                new Command(() => Choose(Second.Text, SecondValue));
         }
 
         #endregion
@@ -129,12 +172,30 @@
             set => SetValue(SecondTextProperty, value);
         }
 
+        public object FirstValue
+        {
+            get => GetValue(FirstValueProperty);
+            set => SetValue(FirstValueProperty, value);
+        }
+
+        public object SecondValue
+        {
+            get => GetValue(SecondValueProperty);
+            set => SetValue(SecondValueProperty, value);
+        }
+
         public string ChosenText
         {
             get => (string)GetValue(ChosenTextProperty);
             set => SetValue(ChosenTextProperty, value);
         }
 
+        public object ChosenValue
+        {
+            get => GetValue(ChosenValueProperty);
+            set => SetValue(ChosenValueProperty, value);
+        }
+
         #pragma warning disable CA2227
         public bool IsFirstEnabled
         {
@@ -173,11 +234,18 @@
         }
         #pragma warning restore CA2227
 
+        // Both values are required, so a control that has only one of them still works on text.
+        private bool UsesValues => FirstValue != null && SecondValue != null;
+
         #endregion
 
 
         #region Event and Event Invocation
 
+        /// <summary>
+        /// Carries ChosenText. While item values are in use it is also raised when only ChosenValue
+        /// changes, so two items with the same text can still be told apart by reading ChosenValue.
+        /// </summary>
         public event EventHandler<string> SelectionChanged;
 
         #endregion
@@ -196,45 +264,39 @@
             {
                 case nameof(FirstText):
                     First.Text = FirstText;
-                    // A text change can make an existing ChosenText match or stop matching, so
-                    // both flags are recomputed. First wins a tie: with FirstText "Yes",
-                    // SecondText "Yes" and ChosenText "Yes", only First ends up selected.
-                    First.IsSelected = First.Text == ChosenText;
-                    Second.IsSelected = !First.IsSelected && Second.Text == ChosenText;
+                    // A text change can make an existing ChosenText match or stop matching. When
+                    // ChosenValue decides, the selection stays and ChosenText takes the new text.
+                    RefreshSelection();
                     break;
 
                 case nameof(SecondText):
                     Second.Text = SecondText;
-                    First.IsSelected = First.Text == ChosenText;
-                    Second.IsSelected = !First.IsSelected && Second.Text == ChosenText;
+                    RefreshSelection();
+                    break;
+
+                case nameof(FirstValue):
+                case nameof(SecondValue):
+                    // The children do not know their values, so only the selection is affected.
+                    RefreshSelection();
                     break;
 
                 case nameof(ChosenText):
-                    // Uses the same order as the text cases, so First takes priority when both
-                    // texts equal ChosenText.
-                    if (First.Text == ChosenText)
-                    {
-                        First.IsSelected = true;
-                        Second.IsSelected = false;
-                    }
-                    else if (Second.Text == ChosenText)
-                    {
-                        First.IsSelected = false;
-                        Second.IsSelected = true;
-                    }
-                    else
-                    {
-                        First.IsSelected = false;
-                        Second.IsSelected = false;
-                    }
-
+                    // While mirroring, the method that started the copy takes care of the rest.
+                    if (isMirroring)
+                        return;
+                    SelectByText();
                     // Raised on every ChosenText change, including changes from a binding and
                     // changes to null, not only on taps.
-                    SelectionChanged?.Invoke(this, ChosenText);
-                    // The command runs only when it is set and CanExecute returns true for the
-                    // chosen text; the event above fires either way.
-                    if (SelectionChangedCommand?.CanExecute(ChosenText) ?? false)
-                        SelectionChangedCommand.Execute(ChosenText);
+                    RaiseSelectionChanged();
+                    break;
+
+                case nameof(ChosenValue):
+                    // Without both item values, the chosen value is stored but not applied. It is
+                    // picked up when the missing item value arrives.
+                    if (isMirroring || !UsesValues)
+                        return;
+                    SelectByValue();
+                    RaiseSelectionChanged();
                     break;
 
                 // The control-wide flag overrides the per-item flags. For example, with
@@ -279,6 +341,91 @@
             }
         }
 
+        private void Choose(string text, object value)
+        {
+            if (UsesValues)
+                ChosenValue = value;
+            else
+                ChosenText = text;
+        }
+
+        /// <summary>
+        /// Works out the selection again after an item's text or value has changed. Listeners are
+        /// told only if that moved ChosenText or ChosenValue, which never happens without values.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            var previousText = ChosenText;
+            var previousValue = ChosenValue;
+
+            if (UsesValues && ChosenValue != null)
+                SelectByValue();
+            else
+                SelectByText();
+
+            if (previousText != ChosenText || !object.Equals(previousValue, ChosenValue))
+                RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// First wins a tie: with FirstText "Yes", SecondText "Yes" and ChosenText "Yes", only
+        /// First ends up selected.
+        /// </summary>
+        private void SelectByText()
+        {
+            // With values in use, a missing ChosenText must not match an item whose text is not
+            // set yet, because that would write a value nobody has chosen into ChosenValue.
+            var canMatch = !UsesValues || ChosenText != null;
+            var isFirst = canMatch && First.Text == ChosenText;
+            var isSecond = canMatch && !isFirst && Second.Text == ChosenText;
+            ShowSelection(isFirst, isSecond);
+
+            if (UsesValues)
+                Mirror(() => ChosenValue = isFirst ? FirstValue : (isSecond ? SecondValue : null));
+        }
+
+        /// <summary>
+        /// Only called while both item values are set, so a null ChosenValue matches neither item
+        /// and clears ChosenText. First wins a tie here as well.
+        /// </summary>
+        private void SelectByValue()
+        {
+            var isFirst = object.Equals(FirstValue, ChosenValue);
+            var isSecond = !isFirst && object.Equals(SecondValue, ChosenValue);
+            ShowSelection(isFirst, isSecond);
+
+            Mirror(() => ChosenText = isFirst ? First.Text : (isSecond ? Second.Text : null));
+        }
+
+        private void ShowSelection(bool isFirst, bool isSecond)
+        {
+            First.IsSelected = isFirst;
+            Second.IsSelected = isSecond;
+        }
+
+        private void Mirror(Action copy)
+        {
+            isMirroring = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                // Bindings and PropertyChanged subscribers run inside the copy and may throw.
+                isMirroring = false;
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, ChosenText);
+            // The command runs only when it is set and CanExecute returns true for the chosen
+            // text; the event above fires either way.
+            if (SelectionChangedCommand?.CanExecute(ChosenText) ?? false)
+                SelectionChangedCommand.Execute(ChosenText);
+        }
+
         #endregion
     }
 }
